When a big hit throws more cans than the pool has free slots, the surplus cans never appear: they are credited the moment they are created, so the counter jumps and the player sees only part of the catch. Every can should get its flight, even if it has to start a little late, and should be credited when that flight ends. IsCan must keep reporting true until the late cans are done too. The backlog needs a limit, beyond which cans are credited at once as today. Caps and final totals must not change.

CreateCan raises the kind count, asks ActiveObject(0) for a slot and branches on the answer. With a slot, the can gets a random position around the region point, is projected to the screen, is born and is opened. With -1, the else branch raises _canCount straight away and the can is over. So whether a can that gets past the cap check is ever seen depends only on how busy the pool is at that instant, and the largest catches, which ought to look best, are the ones that lose cans.

It also makes the numbers behave in two ways. By the header's own account a can is credited when its animation ends, or at once if no slot is free. The front display reads GetCanCount for its gold and silver figures, so in a burst the figure leaps by the whole surplus first and then creeps up as the visible cans land. The total is right, but the order in which the player sees it is backwards.

The cause is that a missing slot is treated as final, though it is only momentary. Run goes over every slot each frame, and slots come back as cans finish. What is missing is somewhere to keep a can between the moment it is thrown and the moment a slot opens. A first-in, first-out line is enough: CreateCan puts the can there, and Run hands out slots once it has updated the active cans.

The simplest alternative is a bigger pool. That only moves the threshold, and it costs live objects all the time for a rare peak. Another is to close the oldest flying can early and reuse its slot, but then a visible can vanishes in mid-flight, which is worse than one starting late. Spreading a batch with the delay that Born already takes does not help either, because a delayed can presumably still occupies its slot while it waits.

Each waiting can needs what Born needs: position, delay, enemy type, hp slot and kind. I keep those in a small private struct, WaitingCan. A new can fills the same struct whether it starts now or later, and one method, StartCan, does the slot-dependent part. That way the late cans cannot drift away from the immediate ones in how they are placed or born.

The position needs a choice. I could store the world point and project it when the slot opens, or project it at once and store the screen point. If the camera moves in between, a late projection could put the can far from where the player saw the hit, perhaps off screen. So I take the random offset and the projection at creation and store the result. Only z has to wait, because it is derived from _obj at the slot that is finally used, with the same 10 lower for kinds other than 0.

Order matters as well. If a slot happens to be free while older cans are still in line, a new can must not slip past them. CreateCan therefore asks for a slot only when the line is empty and otherwise treats the can as having none. Run then calls StartWaitingCans after the update loop, which takes the oldest can for each slot it gets and stops at the first -1. Whether Close frees a slot at once or a little later still has to be checked, but either way the can is picked up on the first frame where ActiveObject succeeds.

The line must not grow without end. A long run of heavy hits would otherwise keep cans flying well after the action is over and hold up whatever waits for them. I set the limit at 512 with WAITING_CAN_MAX. When the line is full, a can with no slot is credited immediately, exactly as the else branch does now, so nothing is lost and the old behaviour survives as the last resort. The queue is created with that capacity, so it does not have to grow in the middle of a burst.

Take a case with 10 free slots, an empty line and 15 cans that get past the cap check. Under the present lines 10 cans fly and the other 5 raise _canCount during the call, so the count is already 5 higher before anything lands. Under the new lines 10 fly, 5 wait, and the count has not moved when the call returns. As slots open the 5 start in turn, and the count ends 15 higher, the same as today.

For the limit, take no free slot, an empty line and 514 cans. Today all 514 are credited on the spot and none is seen. With the new lines 512 wait and the last 2 are credited at once. The kind count rises by 514 in both cases, because it is still raised before a slot is sought. A waiting can thus uses up its cap when it is thrown, and the caps admit exactly the cans they admit today.

IsCan has to know about the line. The game asks it before moving on, and today it looks only at active slots. Most of the time a non-empty line means a full pool, but if the last flying cans end together and their slots are not reusable until the next frame, the pool can look empty while cans still wait. Then the game could move on, and probably read the gold, rainbow and black totals, too early. Starting the result from whether the line holds anything closes that gap, and the scan of the slots stays as it is.

The one cost I accept is in saving. The saved data takes its counts from canCount, and surplus cans are in there immediately today. From now on a save taken in the middle of a burst misses the waiting cans, just as it already misses the ones in flight. That is the same rule applied to all cans, and the shape of the array stays as it is. If saves turn out to happen in mid-burst, it is worth checking that they wait for IsCan.

Lifetime is simple. Init makes the queue next to the kind counts and Term drops it with them, so no waiting can outlives the manager. Pausing should need nothing extra, since the line is served only from Run, which probably stands still along with the flying cans; that deserves a quick look in play. While cans wait in a full pool, each frame costs one more ActiveObject call, because the loop ends at the first refusal.

A test should fill the pool, throw a few more cans, and check that the counts do not move and that IsCan is true. It should then let flights end and check that the waiting cans start oldest first, that each is credited once under its own enemy type, hp slot and kind, and that IsCan turns false only after the last one. A second case should fill the line to 512 and check that the next can is credited at once. A third should check that a capped kind stops at the same number whether its cans fly or wait.

@@ -1,9 +1,11 @@
 /*
  * Spawns cans around an enemy and animates each one to a fixed screen point. Create splits a batch
  * by can kind, CreateCan enforces the caps and takes a pool slot, and Run updates every active can
- * each frame. _canCount holds credited cans per enemy type, hp slot and kind. A can is credited at
- * once when no slot is free, or when its animation ends.
+ * each frame. A can that finds no free slot waits in line for the next one that opens. _canCount
+ * holds credited cans per enemy type, hp slot and kind. A can is credited when its animation ends,
+ * or at once when no slot is free and the line is full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CfishingManager : CguiPool
@@ -26,6 +28,29 @@
 	private int _maxRainbowCanNum;
 
 	private int _maxBlackCanNum;
+
+	/// <summary>
+	/// Everything Born needs for a can, except the z that depends on its slot.
+	/// </summary>
+	private struct WaitingCan
+	{
+		public Vector3 screenPos;
+
+		public float delay;
+
+		public eEnemyType enemyType;
+
+		public int hpNo;
+
+		public eCan canID;
+	}
+
+	private const int WAITING_CAN_MAX = 512;
+
+	/// <summary>
+	/// Cans thrown while no slot was free, oldest first. Holds at most WAITING_CAN_MAX.
+	/// </summary>
+	private Queue<WaitingCan> _waitingCans;
 
 	public static CfishingManager Instance => _fishingMgr;
 
@@ -162,27 +187,62 @@
 		{
 			return;
 		}
-		// The kind count rises before a slot is sought, so a can credited directly below still
-		// uses up the cap.
+		// The kind count rises before a slot is sought, so a can that waits or is credited
+		// directly below still uses up the cap.
 		_kindCount[(int)canID]++;
-		int num = ActiveObject(0);
+		// Waiting cans go first, so a new can asks for a slot only when the line is empty.
+		int num = ((_waitingCans.Count == 0) ? ActiveObject(0) : (-1));
+		if (num == -1 && _waitingCans.Count >= WAITING_CAN_MAX)
+		{
+			// With no free slot and a full line, the can is credited straight away and gets no
+			// animation.
+			_canCount[(int)enemyType][hpNo][(int)canID]++;
+			return;
+		}
+		// The screen point is fixed now, so a late can still appears where the hit was seen.
+		occur = CgameUtility.VecRandomPos(occur, 0f, offs);
+		WaitingCan can = default(WaitingCan);
+		can.screenPos = CwtsCtrl.WorldToScreen(occur);
+		can.delay = delay;
+		can.enemyType = enemyType;
+		can.hpNo = hpNo;
+		can.canID = canID;
 		if (num != -1)
 		{
-			CguiCan cguiCan = _gui[num] as CguiCan;
-			if (cguiCan != null)
-			{
-				occur = CgameUtility.VecRandomPos(occur, 0f, offs);
-				occur = CwtsCtrl.WorldToScreen(occur);
-				// Kinds other than 0 are placed 10 lower in z than kind-0 cans.
-				occur.z = _obj[num].z - (float)((canID != 0) ? 10 : 0);
-				cguiCan.Born(occur, delay, enemyType, hpNo, canID);
-				Open(num, force: false);
-			}
+			StartCan(num, can);
 		}
 		else
 		{
-			// With no free slot, the can is credited straight away and gets no animation.
-			_canCount[(int)enemyType][hpNo][(int)canID]++;
+			_waitingCans.Enqueue(can);
+		}
+	}
+
+	private void StartCan(int guiNo, WaitingCan can)
+	{
+		CguiCan cguiCan = _gui[guiNo] as CguiCan;
+		if (cguiCan != null)
+		{
+			Vector3 pos = can.screenPos;
+			// Kinds other than 0 are placed 10 lower in z than kind-0 cans.
+			pos.z = _obj[guiNo].z - (float)((can.canID != 0) ? 10 : 0);
+			cguiCan.Born(pos, can.delay, can.enemyType, can.hpNo, can.canID);
+			Open(guiNo, force: false);
+		}
+	}
+
+	/// <summary>
+	/// Hands free slots to waiting cans, oldest first, until either runs out.
+	/// </summary>
+	private void StartWaitingCans()
+	{
+		while (_waitingCans.Count > 0)
+		{
+			int num = ActiveObject(0);
+			if (num == -1)
+			{
+				break;
+			}
+			StartCan(num, _waitingCans.Dequeue());
 		}
 	}
 
@@ -218,8 +278,8 @@
 	public bool IsCan()
 	{
 		int num;
-		bool result = false;
-		// Reports true while any can is still active in the pool.
+		// Reports true while any can still waits for a slot or is active in the pool.
+		bool result = _waitingCans.Count > 0;
 		for (num = 0; num < _obj.Length; num++)
 		{
 			if (_obj[num].active)
@@ -259,6 +319,7 @@
 				}
 			}
 		}
+		_waitingCans = new Queue<WaitingCan>(WAITING_CAN_MAX);
 		_kindCount = new int[4];
 		for (int m = 0; m < _kindCount.Length; m++)
 		{
@@ -272,6 +333,7 @@
 		base.Term();
 		_canCount = null;
 		_kindCount = null;
+		_waitingCans = null;
 	}
 
 	protected override void Run()
@@ -281,5 +343,7 @@
 		{
 			UpdateCan(i);
 		}
+		// Runs after the updates, so slots closed in this frame can be reused.
+		StartWaitingCans();
 	}
 }
